The inbox offers no way to act on many mails at once. A player with a long inbox must open each mail to clear its unread mark, and delete mails one by one. Each of those deletes sends the full inbox to the server, built from whatever is held locally at that moment. If deletes are fired in a row before the earlier ones finish, they overwrite each other and mails come back on the next fetch. The inbox should support marking everything read and removing all read mails in one go, each saved to the server as a single update.

Today the inbox offers two per-mail operations besides fetching. `ReadMail` flips `read` on one mail and, when signed in, pushes the whole `mails` list back under the "mails" key. `DeleteMail` copies `mails`, removes the one mail from the copy and sends that copy. Only when the update succeeds does it remove the mail from `mails`, raise `MailDeleted` and call `onDeleted`. Both work on a single mail, so any "clear all" action has to loop over them.

For reads, a loop is only wasteful: one server write per mail, each carrying the full list. For deletes, a loop is wrong. Every `DeleteMail` call builds its `kept` list from `mails` as it stands when the call is made. Local removal waits for the server callback, so a second call made before the first answers still sees the first mail in `mails`. Take an inbox of A (read), B (unread) and C (read), and delete A and C back to back. The first request sends [B, C]. The second sends [A, B]. Whichever write lands last wins, so the server keeps A or C. Locally both are removed, and the mail reappears on the next `FetchMails`. The fix is to compute one resulting list for the whole batch and send it once.

I want to keep `DeleteMail` as it is for callers and have it delegate to a batch form taking a list of mails. That way single and bulk deletion share one code path and cannot drift apart. The batch form copies `mails` and calls `Remove` once per mail to delete. That is exactly what the single delete does today, so for one mail `kept` comes out identical. I prefer this over filtering with `Contains`, which would strip every equal entry rather than the first one and could subtly change which entries are dropped. On success, each mail is removed from `mails` and `MailDeleted` is raised for it regardless of whether `Remove` found it. That matches the current single delete, which raises the event unconditionally. `onDeleted` is called once, after all the events, and `onError` is still handed straight to `UpdateUserData`.

On top of that, deleting every read mail collects the mails with `read` set and passes them to the batch delete. In the A/B/C example that sends a single update containing [B]. On success `mails` becomes [B], `MailDeleted` fires for A and then for C, and `onDeleted` runs once. When no mail is read, I skip the server round trip and call `onDeleted` directly. Calling `onError` would be wrong, since nothing failed, and leaving the caller waiting forever would be worse.

Marking everything read mirrors `ReadMail`. It gathers the unread mails and returns at once if there are none, just as `ReadMail` returns early on a mail that is already read. It sets `read` on each, writes `mails` once if signed in, and then raises `MailRead` for each affected mail. Raising the per-mail event rather than inventing a new one means existing listeners keep working without change. The notification code, which checks whether any mail is unread, probably listens for these events to refresh badges. When signed out, like `ReadMail`, the flags change only locally.

Both new helpers need `Where` and `ToList`, so `System.Linq` has to be imported. The class summary says mails are fetched and deleted through PlayFab, which remains true. I will add that they can also be marked read and deleted in bulk, so the comment describes the full surface.

The batch delete does not check `PlayfabManager.IsLoggedIn`, and neither does the current `DeleteMail`. I keep that as it is and leave any signed-out handling to `UpdateUserData` and the `onError` path. Adding a guard here would change what the existing single delete does when signed out. The batch delete also does nothing to stop a single delete and a bulk delete from racing each other. It only removes the race inside one bulk action, which is the case the UI would trigger.

A test should pin down several things. For A (read), B and C (read), the bulk delete of read mails produces exactly one `UpdateUserData` call with a payload holding only B. After success, `mails` is [B], `MailDeleted` fires twice, and `onDeleted` fires once. On failure, `mails` is untouched and `onError` receives the error. A single `DeleteMail` should still send the list minus that one mail and raise its event. Marking all read on [A unread, B read] should raise `MailRead` only for A and write once when signed in. Called again, it should do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lean.Localization;
 using Newtonsoft.Json;
 using PlayFab;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The player's inbox, kept on the server in the player's user data "mails" (a JSON list of Mail that the server's
-/// scripts add to): fetched and deleted through PlayFab, so it needs the player signed in.
+/// scripts add to): fetched and deleted through PlayFab, so it needs the player signed in. Mails can also be marked
+/// read or deleted in bulk, each bulk action saved to the server as a single update.
 /// </summary>
 public class MailManager
 {
@@ -61,16 +63,50 @@
         if (MailRead != null) MailRead(mail);
     }
 
+    /// <summary>Marks every unread mail read, here and on the server with a single update.</summary>
+    public void ReadAllMails()
+    {
+        List<Mail> unread = mails.Where(m => !m.read).ToList();
+        if (unread.Count == 0) return;
+        foreach (Mail mail in unread) mail.read = true;
+        if (PlayfabManager.IsLoggedIn)
+        {
+            Singleton<Core>.Instance.playfabManager.UpdateUserData(MailsKey, JsonConvert.SerializeObject(mails));
+        }
+        if (MailRead != null) foreach (Mail mail in unread) MailRead(mail);
+    }
+
     /// <summary>Removes the mail from the inbox on the server, then from mails.</summary>
     public void DeleteMail(Mail mail, Action onDeleted, Action<PlayFabError> onError)
     {
+        DeleteMails(new List<Mail> { mail }, onDeleted, onError);
+    }
+
+    /// <summary>Removes the given mails from the inbox on the server with a single update, then from mails.</summary>
+    public void DeleteMails(List<Mail> toDelete, Action onDeleted, Action<PlayFabError> onError)
+    {
         List<Mail> kept = new List<Mail>(mails);
-        kept.Remove(mail);
+        foreach (Mail mail in toDelete) kept.Remove(mail);
         Singleton<Core>.Instance.playfabManager.UpdateUserData(MailsKey, JsonConvert.SerializeObject(kept), result =>
         {
-            mails.Remove(mail);
-            if (MailDeleted != null) MailDeleted(mail);
+            foreach (Mail mail in toDelete)
+            {
+                mails.Remove(mail);
+                if (MailDeleted != null) MailDeleted(mail);
+            }
             if (onDeleted != null) onDeleted();
         }, onError);
     }
+
+    /// <summary>Removes every read mail from the inbox on the server with a single update, then from mails.</summary>
+    public void DeleteReadMails(Action onDeleted, Action<PlayFabError> onError)
+    {
+        List<Mail> read = mails.Where(m => m.read).ToList();
+        if (read.Count == 0)
+        {
+            if (onDeleted != null) onDeleted();
+            return;
+        }
+        DeleteMails(read, onDeleted, onError);
+    }
 }
